Every call that makes a temp folder for the engine tests leaves that folder on disk for good. Each set of services built without a save path makes one, and so does every single-block run, so each test run adds another batch of folders to the machine's temp directory.

A test run should clear away the folders it made once its process ends. They must stay usable until then, so files of a failed test will no longer be there afterwards. Folders a caller supplies itself stay untouched, and a folder that cannot be removed must not fail the run.

TempFolder combines the system temp path with "engine-tests-" and a fresh GUID, creates the directory and returns the path. Nothing keeps that path after the return, so the kit has no way to find the folder again. It looks like a temp folder, but on most machines the system temp directory is not emptied when a process ends, so in practice the folder is permanent unless the calling test deletes it.

The leak is larger than the direct calls suggest. Services falls back to TempFolder whenever saveDir is null, and RunBlock calls Services() with no argument for each block it runs. The caller of RunBlock gets back only a double[,] and never learns the path, so it could not tidy up even if it wanted to. The same holds for a test that writes EngineKit.Services() straight into a controller's constructor. The cleanup therefore has to live in the kit, because that is the only place that knows every folder.

The obvious alternative is to delete the folder inside RunBlock as soon as the result is in. I don't want that. The block works on its own loop, and whether stopping it waits for that loop to let go of its files is something I would have to check in the engine. If it does not wait, an early delete either fails on an open file or pulls the directory out from under a block that is about to write, and that would put a new source of flakiness into tests that are sound today. It would also do nothing for the tests that call Services() or TempFolder themselves.

Making TempFolder return something disposable would tie the lifetime to the test, but it changes the return type. Tests use the result as a plain string; one assigns it directly to a SessionFolder property. So the signature stays, and the kit remembers each path in a queue called MadeFolders and empties it on AppDomain.ProcessExit. The static constructor is the natural place to subscribe: it already does the once-per-process thread pool setup, and it runs before any static member of the class is first used, so no folder can be made before the handler is in place. A ConcurrentQueue fits because test classes can run side by side and call TempFolder at the same moment.

Take a process that calls Services() three times and Services(dir) once, with dir a directory the test created by its own means. Under the present lines three engine-tests- directories, each with 32 hex digits after the prefix, are still there after the process has gone, and so is dir. Under the new lines the three paths sit in MadeFolders while the tests run, the exit handler takes them out one by one and deletes each with its contents, and dir remains, because it never went through TempFolder. If dir had itself come from TempFolder, it would be queued once by that call and removed like the others.

A single RunBlock call shows the same thing on a smaller scale. Today it returns its array and leaves one directory behind. With the change it returns the same array, the directory exists for as long as the process does, and then it goes. Nothing about the path a test receives changes: same parent, same prefix, same GUID format, already created on return.

Deleting at exit has its own failure cases. A test may already have removed its folder, so DeleteFolder checks Directory.Exists first and skips it. An engine may still hold a file open, which on Windows makes the recursive delete throw IOException, and a read-only file gives UnauthorizedAccessException. Both are caught for each folder separately, so one stubborn folder does not keep the rest from going, and nothing escapes from an exit handler after the tests have finished. Any other exception type would mean a mistake in the kit, so I let it through.

Two limits remain. A test host that is killed never raises ProcessExit, so its folders stay. I could sweep up old engine-tests- directories at start, but that risks deleting the folders of another run working at the same time, and I would rather leave a few behind. The other is that someone who wants to look at the files of a failed test now has to do it before the process ends, for instance from a breakpoint. That is the price of the cleanup, and the summary on TempFolder says so plainly.

Testing this from inside the suite is awkward, because the behaviour happens after the last test. What can be pinned in process is that a folder from TempFolder exists, is empty and is still there after other kit calls. The exit part needs a small child process that makes a folder, prints its path and ends, after which the parent asserts the path is gone. A second case with a folder the child made without TempFolder and passed to Services should assert that it survives.

@@ -9,7 +9,8 @@
 namespace Program.Tests.Engine
 {
     /// <summary>
-    /// What a program hands the controller: the indicator receiver, and 022's services saving under a temp folder.
+    /// What a program hands the controller: the indicator receiver, and 022's services saving under a temp folder
+    /// that lasts until the test process ends.
     /// </summary>
     public class Indicator : IIndicatorDataReceiver
     {
@@ -24,17 +25,29 @@
 
     public static class EngineKit
     {
+        // Every folder TempFolder made in this process, still to be deleted.
+        private static readonly ConcurrentQueue<string> MadeFolders = new();
+
         static EngineKit()
         {
             // Each running block loop holds a pool thread; other tests running beside these must not starve them.
             ThreadPool.GetMinThreads(out var workers, out var completionPorts);
             ThreadPool.SetMinThreads(Math.Max(workers, 64), completionPorts);
+
+            // Most callers never see the folder their services save under, so it is cleared away here, not by them.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteMadeFolders();
         }
 
+        /// <summary>
+        /// Makes a new, empty folder. It stays for as long as the test process runs and is deleted, with all it
+        /// holds, when the process ends; to look at the files of a failed test, stop before that.
+        /// A caller may delete it sooner.
+        /// </summary>
         public static string TempFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            MadeFolders.Enqueue(dir);
             return dir;
         }
 
@@ -42,6 +55,7 @@
             new NordenixProcessingServices(new CascadeProcessingCommonSettings
             {
                 AppName = "Test",
+                // A folder passed in stays the caller's own; only one made by TempFolder is deleted at the end.
                 SaveDirectoryPath = saveDir ?? TempFolder(),
                 ShouldSaveDiagram = true
             }, null, false);
@@ -52,6 +66,7 @@
         /// </summary>
         public static double[,] RunBlock(ProcessingBlockSettingsBase settings, double dataRate, params double[][,] inputs)
         {
+            // The save folder is left for the process end: a stopped block may still have a file open in it.
             var engine = settings.FromSettingsBase(Services());
             var outputs = new BlockingCollection<double[,]>();
             engine.DataOutputReady += (_, e) => outputs.Add(e.ProcResult.Data);
@@ -82,5 +97,28 @@
             }
             return condition();
         }
+
+        private static void DeleteMadeFolders()
+        {
+            while (MadeFolders.TryDequeue(out var dir))
+                DeleteFolder(dir);
+        }
+
+        /// <summary>
+        /// Deletes one folder with all it holds. One that is gone already, or cannot be deleted, is passed over.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An engine still holds a file, or one is read-only. The other folders must still go,
+                // and a leftover folder is no reason to fail a run whose tests are over.
+            }
+        }
     }
 }
